The text column style's own comment promises a regular-expression check on what users type, then admits it isn't implemented. Today any text typed in a cell goes to the data source as long as the bound column can store it. A form should be able to give a column a regular expression that the whole text must match. Typed text that fails should be discarded, leaving the old value, and the form should be told the row, column and text. Failing text should stand out in colour, both while typing and in stored cells. Columns without an expression must behave as they do now.

The comment above the column class says the column has a regular-expression check and then says that this check isn't implemented yet. The summary below it still advertises regex validation. So the class claims a feature it lacks, and a form that wants a three-digit code in a column has to enforce it elsewhere.

The gap matters most in Commit. Once isEditing is set, it reads textBox.Text and goes straight on to write it. The only thing that can refuse the text is the bound column, which throws when it can't accept the string. For a string column that probably means almost nothing is refused.

There is already a DataCheck event, raised from the box's Validating handler when the box loses focus. I don't want to build the rule on it. It is a notification with its own timing, and making it decide whether text is stored would change what existing subscribers are part of. I leave it alone and put the decision in Commit, where the text is about to be written.

The rule becomes a string property, CheckPattern, with null or an empty string meaning no check. The setter builds the Regex once and keeps it, because the same check runs for every painted cell and every keystroke. A public CheckText method answers whether a given text passes, so Commit, the edit box and Paint all share one answer and a form can ask the same question.

The expression has to cover the whole text. A plain IsMatch with [0-9]{3} would accept "1234", because it finds "123" inside it, and that is a surprising result for a format rule. I wrap the pattern as \A(?:...)\z. The non-capturing group keeps alternation honest: a|ab accepts "ab", which comparing the length of the first match would get wrong. I use \z rather than $ because $ also tolerates a trailing newline.

Wrapping has one trap. A malformed pattern such as "a)(b" becomes balanced once it sits inside my group, and it would compile with a meaning nobody intended. So the setter parses the bare pattern first and lets the Regex constructor throw its ArgumentException. Both fields are assigned only after the parsing succeeds, so a bad pattern leaves the previous rule in force.

When typed text fails, I follow the treatment Commit already gives to text the bound column can't take: Abort, then return false. The alternative is to cancel in Validating and hold the user in the box. That would be a second, different way of failing in the same column, and it could trap someone in a cell they only wanted to leave. Discarding the text silently would be unkind, though, so a new CheckFailed event reports the row, the column and the rejected text. It reuses CheckEventArgs and CheckEventHandler, so forms handle it just like DataCheck.

The order inside Commit matters. A CheckFailed subscriber will probably show a message box, which takes focus and may bring the grid back into Commit. By then isEditing is already false and Abort has run, so a nested call leaves at the isEditing test and reports nothing twice. The column index comes from the table style's own column collection rather than the current cell, because the current cell is a grid-wide position and the failure belongs to this column.

Take a string column with CheckPattern set to [0-9]{3} and a cell holding "120". Under the present lines, typing "12a" sets isEditing and Commit passes "12a" on to be written. Under the new lines CheckText returns false, the cell keeps "120", and CheckFailed carries "12a" with its row and column. Typing "121" passes and reaches the same write as today. With no pattern, CheckText returns true at once, and "12a" is still written.

A user shouldn't learn about the rule only after the text is gone, so the edit box changes colour while its text fails. TextChanged is the natural place for this, since it already runs on each change. Half-typed text shows as failing until it is complete, so "12" is coloured and "121" goes back to normal. Edit also checks the value it has just loaded, because the TextChanged handler isn't attached yet at that moment.

Restoring the colour needs care, because a form may have given the box its own ForeColor. I save that colour only on the move from unmarked to marked, so a second failing keystroke can't save the error colour as the normal one. Abort and Commit both clear the mark, and Commit does it ahead of the isEditing test so that leaving an untouched cell clears it too. The IsIPAddress setter swaps in a new box, so the mark has to be cleared on the old one first; otherwise the saved colour would later land on a box it never came from.

Stored values that break the rule should look the same once the box is gone, so Paint draws them in the error colour as well. It has to test the value before FormatShowText turns it into mask characters, or a password column would be judged on its asterisks. Values that pass still use the brush the grid hands in. An old failing value that nobody edits is only coloured: Commit returns true on the untouched path before any check, so moving across such rows is never refused.

Changing the pattern or the colour at run time should show immediately. The setters repaint the column through the same Invalidate that Abort relies on, and re-evaluate the box if it is open. Visible isn't enough to decide that, because Commit only empties the box's Bounds, so I also look at its width. The colour defaults to red and can be changed through CheckErrorColor, since red may read badly on some selection backgrounds.

Tests should pin that a column without a pattern writes whatever it wrote before, and that failing text leaves the stored value alone and raises CheckFailed exactly once with the right row, column and text. They should also cover "1234" failing [0-9]{3}, "ab" passing a|ab, and "a)(b" throwing while the earlier pattern stays active. A last case should set a custom ForeColor, type failing and then passing text, and find the custom colour back on the box.

@@ -3,13 +3,15 @@
  * so the current cell enters edit mode, then clears the TextColumnStyle's box so the composed text
  * replaces the old value. TextColumnStyle owns a hidden MyTextBox hosted in the grid's Controls.
  * Edit places and shows that box over the cell, TextChanged sets isEditing, and Commit writes the
- * text back only when isEditing was set, while Abort hides the box. Paint draws cell values
- * itself, masking them with the password char. ComboBoxColumn nests a drop-down list inside the
+ * text back only when isEditing was set and the text passes CheckPattern, while Abort hides the
+ * box. Paint draws cell values itself, masking them with the password char and using the check
+ * error color for values that fail CheckPattern. ComboBoxColumn nests a drop-down list inside the
  * base text box and writes each committed selection into the current cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -85,7 +87,8 @@
         }
     }  
 
-    //这个列形式多了一个正则表达式的检验事件，理论上可以做各种检验，目前暂时没有实现正则审核
+    //这个列形式多了正则表达式的检验：设置CheckPattern后，不匹配的输入不会写回数据源，
+    //并触发CheckFailed事件；其它检验仍然可以通过DataCheck事件完成
     /// <summary>
     /// DataGrid列格式定制，函数接口完全同winforms的标准函数，多了正则表达式检验
     /// </summary>
@@ -110,6 +113,23 @@
         public bool CanEdit;
 
         private bool isIPAddress;
+
+        /// <summary>
+        /// The pattern as the caller set it; checkRegex is the form that is actually matched.
+        /// </summary>
+        private string checkPattern;
+        /// <summary>
+        /// Built once by the CheckPattern setter, because Paint uses it for every cell; null means
+        /// that the column has no check.
+        /// </summary>
+        private Regex checkRegex;
+        private Color checkErrorColor = Color.Red;
+        /// <summary>
+        /// True while the edit box shows checkErrorColor; normalForeColor then holds the color to
+        /// give back to the box.
+        /// </summary>
+        private bool isMarked;
+        private Color normalForeColor;
         //控件构造函数
         /// <summary>
         /// 控件构造函数
@@ -143,6 +163,8 @@
                 // The grid is read from the old box before it is replaced, so the new box can be
                 // hosted in the same grid.
                 DataGrid grid = textBox.Gird;
+                // The saved color belongs to the old box, so the mark must not outlive it.
+                ClearCheckMark();
                 if (textBox.Parent != null)
                     textBox.Parent.Controls.Remove(textBox);
                 // MyTextBox(bool) sets ImeMode to Disable for IP input. ReadOnly, PasswordChar and
@@ -236,6 +258,96 @@
             set { textBox.Text = value; }
         }
 
+        /// <summary>
+        /// 检验内容用的正则表达式，整个内容都必须匹配；为null或空串时不检验。
+        /// 表达式有语法错误时抛出ArgumentException，原来的设置保持不变
+        /// </summary>
+        public string CheckPattern
+        {
+            get
+            {
+                return checkPattern;
+            }
+            set
+            {
+                Regex regex = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The bare pattern is parsed first, so that one such as "a)(b" is refused
+                    // instead of being balanced by the group added below.
+                    regex = new Regex(value);
+                    // The anchors make the pattern cover the whole text; the group keeps them
+                    // outside any alternation in the pattern.
+                    regex = new Regex(@"\A(?:" + value + @")\z");
+                }
+                checkRegex = regex;
+                checkPattern = value;
+                RefreshCheckState();
+            }
+        }
+
+        /// <summary>
+        /// 内容不符合CheckPattern时使用的文字颜色，默认为红色
+        /// </summary>
+        public Color CheckErrorColor
+        {
+            get
+            {
+                return checkErrorColor;
+            }
+            set
+            {
+                checkErrorColor = value;
+                RefreshCheckState();
+            }
+        }
+
+        /// <summary>
+        /// 判断内容是否符合CheckPattern，没有设置CheckPattern时总是返回true
+        /// </summary>
+        public bool CheckText(string strText)
+        {
+            if (checkRegex == null)
+                return true;
+            return checkRegex.IsMatch(strText);
+        }
+
+        //检验设置改变后，刷新正在编辑的编辑框和整个列
+        private void RefreshCheckState()
+        {
+            // Commit collapses the box without hiding it, so the width is tested as well.
+            if (textBox.Visible && textBox.Width > 0)
+                ShowCheckState();
+            Invalidate();
+        }
+
+        //根据编辑框的当前内容设置或恢复文字颜色
+        private void ShowCheckState()
+        {
+            if (CheckText(textBox.Text))
+            {
+                ClearCheckMark();
+                return;
+            }
+            // The normal color is saved only when the mark is first set, so the error color is
+            // never saved in its place.
+            if (!isMarked)
+            {
+                normalForeColor = textBox.ForeColor;
+                isMarked = true;
+            }
+            textBox.ForeColor = checkErrorColor;
+        }
+
+        //恢复编辑框原来的文字颜色
+        private void ClearCheckMark()
+        {
+            if (!isMarked)
+                return;
+            textBox.ForeColor = normalForeColor;
+            isMarked = false;
+        }
+
         //编辑控件的键按下函数
         private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -259,6 +371,8 @@
         private void textBox_TextChanged(object sender, System.EventArgs e)
         {
             isEditing = true;
+            // Shows at once whether the text typed so far would be accepted by Commit.
+            ShowCheckState();
         }
 
         /// <summary>
@@ -284,6 +398,7 @@
             // writes nothing.
             isEditing = false;
             textBox.TextChanged -= new System.EventHandler(this.textBox_TextChanged);
+            ClearCheckMark();
             // An empty Bounds together with Visible false removes the box from the cell area, and
             // Invalidate repaints the cell from the data source.
             textBox.Bounds = Rectangle.Empty;
@@ -302,12 +417,24 @@
             // collapsed even when nothing was typed and true is returned without writing.
             textBox.Bounds = Rectangle.Empty;
             textBox.TextChanged -= new System.EventHandler(this.textBox_TextChanged);
+            ClearCheckMark();
+            // An untouched cell is never checked, so an old value that fails CheckPattern doesn't
+            // stop the user from moving through the grid.
             if (!isEditing)
                 return true;
             isEditing = false;
+            string strText = textBox.Text;
+            if (!CheckText(strText))
+            {
+                // The edit is discarded before the event is raised, so a subscriber that shows a
+                // message box and takes the focus away can't cause a second report.
+                int colNum = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+                Abort(rowNum);
+                this.OnCheckFailed(new CheckEventArgs(rowNum, colNum, strText));
+                return false;
+            }
             try
             {
-                string strText = textBox.Text;
                 // The text is written as a string; if the bound column can't accept it,
                 // SetColumnValueAtRow throws, Abort discards the edit and false tells the grid the
                 // commit failed.
@@ -378,6 +505,8 @@
             // box.
             string strData = GetColumnValueAtRow(source, rowNum).ToString();
             textBox.Text = strData;
+            // TextChanged isn't attached yet, so the loaded value is checked here.
+            ShowCheckState();
 
             if (cellIsVisible)
             {
@@ -439,9 +568,21 @@
             // bottom; for example, bounds (0, 0, 100, 26) become (1, 2, 98, 22).
             pRec.Width -= 2;
 
-            string pText = GetColumnValueAtRow(source, rowNum).ToString();
-            pText = FormatShowText(pText);
-            g.DrawString(pText, this.DataGridTableStyle.DataGrid.Font, foreBrush, pRec);
+            string strValue = GetColumnValueAtRow(source, rowNum).ToString();
+            string pText = FormatShowText(strValue);
+            Font font = this.DataGridTableStyle.DataGrid.Font;
+            // The stored value is checked, not the masked text that is drawn.
+            if (CheckText(strValue))
+            {
+                g.DrawString(pText, font, foreBrush, pRec);
+            }
+            else
+            {
+                using (SolidBrush errorBrush = new SolidBrush(checkErrorColor))
+                {
+                    g.DrawString(pText, font, errorBrush, pRec);
+                }
+            }
         }
 
         private string FormatShowText(string strShow)
@@ -474,6 +615,16 @@
                 grid.Controls.Add(textBox);
                 textBox.Gird = grid;
             }
+        }
+
+        /// <summary>
+        /// 输入的内容不符合CheckPattern而被放弃时触发，参数为行号、列号和被放弃的内容
+        /// </summary>
+        public event CheckEventHandler CheckFailed;
+        protected virtual void OnCheckFailed(CheckEventArgs e)
+        {
+            // Raised from Commit after the edit has been discarded; the cell keeps its old value.
+            if (CheckFailed != null) CheckFailed(this, e);
         }
 
         public event CheckEventHandler DataCheck;
